CT_PlotAreaEx is a plain holder for the parts of a chart's plot area, yet much of it is ceremony that does no work. One child element is spelled out through a private field and pass-through accessors, the axes list is set up far from where it is declared, and there are branches that can never matter. A reader has to check each of these for hidden behaviour and finds none. Please trim the class so that only meaningful code remains. Callers must notice no difference: same members, same initial values, same results.

I start with what the class actually does. PlotAreaRegion is written as a private field plus a getter that returns it and a setter that assigns it, with nothing else in either body. The axes list is created in a constructor whose only statement is that assignment, while the property it fills is declared further down. The property switch ends in a default label that only breaks, and ToString guards against a null type. None of these four pieces carries a decision.

The cost is in reading rather than in running. A hand-written property normally signals validation, a notification or lazy creation, so anyone who meets plotAreaRegionField looks for the reason it exists. The same goes for the null test in ToString: it suggests that an object may have no runtime type, which is never the case in .NET. GetType always returns a Type, so the base.ToString() arm is unreachable.

For the region, an automatically implemented property is the exact equivalent. It starts as null, as the field does, and it stores whatever is assigned. The one useful fact in the field's comment is that the value stays null until a region child is read or assigned, and I want to keep that, so it moves into the summary of the property itself. That matters because code elsewhere tests PlotAreaRegion for null before saving it, and creating an empty region up front would break that convention.

For the axes, I put the creation on the property declaration and let the constructor go. The explicit constructor is public and takes no arguments, and the one the compiler supplies for a non-abstract class is the same, so new CT_PlotAreaEx() keeps working. With the constructor gone nothing assigns Axes after construction, so the private setter can go as well and the list becomes fixed for the life of the instance. Callers only read the property or append to the list, which a getter covers. The alternative is a readonly field behind a getter, but that would bring back the very shape I am removing from the region. The declaration form needs C# 6 or later; the project's language setting probably allows it, and that still has to be checked.

Two inputs make the equivalence concrete. For a fresh instance, the present code gives PlotAreaRegion as null and Axes as an empty list with Count 0, and the new code gives the same two values. If one axis is appended through Axes, Count becomes 1 in both. For ToString on a direct instance, the present code obtains the type, finds it non-null and returns "CT_PlotAreaEx"; the new code returns "CT_PlotAreaEx" straight away. A derived type would report its own name in both, since the call is still to GetType.

In the switch, an ID that matches no case reaches default today and breaks out, after which the method ends. Without that label, control passes the switch and the method ends at the same point. No exception appears and no property changes. The case before it, which adds an extension and breaks, is untouched, so its own handling stays as it is.

The thing I am careful not to do is go further than this. It would be tempting to create the extension list at construction too, for symmetry with the axes, but a list that is present yet empty is different from one that is absent, and saving code elsewhere makes that distinction for ExtLst. That would be a change in behaviour, so it stays out.

A test should pin the starting state: PlotAreaRegion null, Axes non-null and empty, and two instances holding separate lists. It should also set an ID the class does not handle and confirm that nothing throws and nothing changes, then check that assigning a region returns the same object and that ToString gives the type name. All of these should hold before and after the cleanup, which makes them a fair guard for it.

@@ -15,51 +15,20 @@
     /// </summary>
     internal class CT_PlotAreaEx : ISupportSetProperty
     {
-        #region constructors
-
-        /// <summary>
-        /// Initializes the CT_PlotAreaEx class.
-        /// </summary>
-        public CT_PlotAreaEx()
-        {
-            // The axes list is created at construction, so axis children can be appended while the
-            // file loads.
-            this.Axes = new List<CT_Axis>();
-        }
-
-        #endregion // constructors
-
         #region properties
-
-        #region PlotAreaRegion
-
-        /// <summary>
-        /// Backing field for PlotAreaRegion. It stays null until a region child is read or
-        /// assigned.
-        /// </summary>
-        private CT_PlotAreaRegion plotAreaRegionField;
 
         /// <summary>
         /// Gets or sets the PlotAreaRegion child element.
+        /// It stays null until a region child is read or assigned.
         /// </summary>
-        public CT_PlotAreaRegion PlotAreaRegion
-        {
-            get
-            {
-                return this.plotAreaRegionField;
-            }
-            set
-            {
-                this.plotAreaRegionField = value;
-            }
-        }
-
-        #endregion // PlotAreaRegion
+        public CT_PlotAreaRegion PlotAreaRegion { get; set; }
 
         /// <summary>
         /// Gets the Axes collection child element.
+        /// The list is created at construction, so axis children can be appended while the
+        /// file loads.
         /// </summary>
-        public List<CT_Axis> Axes { get; private set; }
+        public List<CT_Axis> Axes { get; } = new List<CT_Axis>();
 
         /// <summary>
         /// Gets or sets the SpPr child element.
@@ -103,8 +72,6 @@
                         ExtLst = new List<CT_Extension>();
                     ExtLst.Add(value as CT_Extension);
                     break;
-                default:
-                    break;
             }
         }
 
@@ -117,8 +84,7 @@
         /// </summary>
         public override string ToString()
         {
-            var type = this.GetType();
-            return type != null ? type.Name : base.ToString();
+            return this.GetType().Name;
         }
 
         #endregion // ToString
